A row of this code table holds formats for matricola, inizio and fine, and flags for reference month, office code and act code. It never says which of those details a line with that code has to give. Each caller must work that out from raw strings and nullable flags, and choose for itself what an unset flag means, so two screens can disagree on one row. The row should give a plain yes or no for each of the six details. A blank format or unset flag counts as not required. Stored values and existing properties stay as they are.

The header comment describes a class that stores values and leaves their meaning to others: it computes nothing, and any use of the values happens outside. That is fine for a description or a code, but some of these values are really instructions about a line. A format for the matricola only makes sense if a matricola is to be given, and a flag about the office code only makes sense if somebody acts on it.

The gap shows best in the comment on the sw flags. It says that a flag can be unset as distinct from false, and that callers must choose how null is read. With a nullable bool that choice comes back at every place that asks the question. One caller may write a comparison with true, another may test for anything that is not false, and the two disagree on exactly the rows where nobody filled the flag in.

The formats have the same problem in another shape. They are strings, so "there is no format" may arrive as null, as an empty string or as a run of blanks. A caller that only compares with null treats an empty format as a demand for a value. I cannot tell from the class which of these forms the table really holds, so the answer should not depend on it.

So I want the row itself to answer six questions: whether matricola, inizio, fine, reference month, office code and act code are required. Each answer is a plain bool and sits beside the value it is drawn from, so whoever reads the property finds the reading rule at once. The names share the prefix Richiede, which keeps them together in completion lists and apart from the stored fields.

The main decision is between read-only properties and methods. Properties would look natural in a bindable class, but the base class is ZENRELORModel, and from its name it probably has to do with mapping rows to a table. If it walks over public properties, six more of them could be taken for columns. Raising OnPropertyChanged under names that match no stored field might also upset whatever the base does with that call. Methods avoid both questions, so I choose methods.

The price is that a screen cannot bind directly to the answer. I accept that, because the header says each setter already raises a change under its own property name. A screen that wants to follow the row can listen for FormatoMatricola or swCodiceUfficio and ask again. Should direct binding be wanted later, the behaviour of the base class has to be checked first, and the reading rule will already be in one place.

I also considered changing the flags from bool? to bool, which would do away with the null question altogether. That would throw away the difference between unset and false that the comment states on purpose, and it would change the type that existing callers compile against. Reading null as not required inside the new methods leaves the stored value alone and settles only the question being asked.

Take a row with FormatoMatricola set to "99999999", FormatoInizio set to a single blank, swMeseRiferimento null and swCodiceUfficio true. Today the caller gets those four raw values and nothing more; a bare null test on FormatoInizio would even claim that a start is needed. With the new methods RichiedeMatricola gives true, RichiedeInizio gives false, RichiedeMeseRiferimento gives false and RichiedeCodiceUfficio gives true.

For the flags I use a comparison with true, which is false for both null and false. For the strings I use string.IsNullOrWhiteSpace, which covers null, empty and blank in one call. It needs .NET Framework 4 or later; the project probably targets that, but it is worth a look before building. The methods read the backing fields directly, assign nothing and raise nothing, so asking a question never disturbs the row.

There is one assumption about the data that I want confirmed: that a filled format means the detail is compulsory and not merely allowed. The class offers no separate marker for an optional matricola, so presence of the format is the only signal there is. I keep the methods to presence alone. They do not check a value against the format, because nothing here defines the syntax of those strings, and guessing at it would be worse than leaving it to the code that knows.

Two comments stop being true and need new wording. The header can no longer say that the class computes nothing, so it should name the six answers and keep the rest of its statement. The remark on the flags should say that three of them now have a settled reading of null, while for the others the choice stays with the caller. I leave rateizzabile and the two compensation flags out deliberately: they describe what may be done with an amount, not a detail that a line has to supply.

A test should pin down the edges more than the plain cases. For each format that means null, the empty string, blanks only and some real text, with true expected only for the last. For each of the three flags it means null, false and true, again with true only for the last. I would also set one value at a time on an otherwise empty row and check that only its own answer turns true, since six near-identical methods invite a mixed-up field. Finally, a test can confirm that a null flag is still null after the question has been asked.

@@ -2,8 +2,10 @@
  * Holds one row of a code table as bindable properties: a code, a numeric Tipo, a description,
  * three format strings, flags, two related codes and an optional date. Each setter stores the
  * value and raises OnPropertyChanged under the property's own name, with no check or conversion.
- * The class computes nothing and refers to no other model. Any use of its values happens outside
- * this file.
+ * The Richiede methods tell which details a line with this code has to give: matricola, inizio,
+ * fine, reference month, office code and act code. They look only at whether a format is present
+ * or a flag is set. The class computes nothing else and refers to no other model. Any other use
+ * of its values happens outside this file.
  */
 using Libreria;
 using System;
@@ -68,6 +70,15 @@
             }
         }
 
+        /// <summary>
+        /// True when the row has a matricola format, so a line with this code has to give a
+        /// matricola. A null, empty or blank format means it is not required.
+        /// </summary>
+        public bool RichiedeMatricola()
+        {
+            return !string.IsNullOrWhiteSpace(formatomatricola);
+        }
+
         private string formatoinizio;
         public string FormatoInizio
         {
@@ -79,6 +90,15 @@
             }
         }
 
+        /// <summary>
+        /// True when the row has a format for inizio, so a line with this code has to give it.
+        /// A null, empty or blank format means it is not required.
+        /// </summary>
+        public bool RichiedeInizio()
+        {
+            return !string.IsNullOrWhiteSpace(formatoinizio);
+        }
+
         private string formatofine;
         public string FormatoFine
         {
@@ -91,8 +111,18 @@
         }
 
         /// <summary>
+        /// True when the row has a format for fine, so a line with this code has to give it.
+        /// A null, empty or blank format means it is not required.
+        /// </summary>
+        public bool RichiedeFine()
+        {
+            return !string.IsNullOrWhiteSpace(formatofine);
+        }
+
+        /// <summary>
         /// Every sw flag is a nullable bool, so a row can leave a flag unset (null) as distinct
-        /// from false. Callers must choose how null is read.
+        /// from false. RichiedeMeseRiferimento, RichiedeCodiceUfficio and RichiedeCodiceAtto read
+        /// null as not required. For the other flags callers must choose how null is read.
         /// </summary>
         private bool? swmeseriferimento;
         public bool? swMeseRiferimento
@@ -105,6 +135,15 @@
             }
         }
 
+        /// <summary>
+        /// True when a line with this code has to give the reference month. An unset flag means
+        /// it is not required.
+        /// </summary>
+        public bool RichiedeMeseRiferimento()
+        {
+            return swmeseriferimento == true;
+        }
+
         private bool? swrateizzabile;
         public bool? swRateizzabile
         {
@@ -149,6 +188,15 @@
             }
         }
 
+        /// <summary>
+        /// True when a line with this code has to give the office code. An unset flag means it
+        /// is not required.
+        /// </summary>
+        public bool RichiedeCodiceUfficio()
+        {
+            return swcodiceufficio == true;
+        }
+
         private bool? swcodiceatto;
         public bool? swCodiceAtto
         {
@@ -161,6 +209,15 @@
         }
 
         /// <summary>
+        /// True when a line with this code has to give the act code. An unset flag means it is
+        /// not required.
+        /// </summary>
+        public bool RichiedeCodiceAtto()
+        {
+            return swcodiceatto == true;
+        }
+
+        /// <summary>
         /// CodiceSanzione and CodiceInteressi are held as strings with no link enforced to another
         /// Tabf24 row.
         /// </summary>
